When the site under test fails to start, the test fixture keeps quiet about it. If the start script dies at once, the fixture still polls for about a minute and then returns. Every test in the collection then fails with a bare connection error, and the script's own output, which explains the failure, is never shown. If start.sh is missing, the search for it dies with an unrelated path error. If the script ignores the stop signal on shutdown, it keeps running while its folder is deleted. A failed start should stop quickly with one clear message that includes the output, and the fixture should clean up after itself.

The constructor does three things that can go wrong, and it reports none of them well. It climbs from the test binaries' folder looking for start.sh. It copies the site and launches the script. Then it polls "/" up to 120 times, 500 ms apart. The comment on that loop spells out the weak spot: if "/" never answers 200, the fixture returns anyway and the tests fail on their own requests. For a collection fixture, that means every test in the "site" collection fails separately with a status 0 and a socket message. The real cause sits in the Output buffer, and nobody reads it.

Take an example. Suppose start.sh exits with code 1 right away because some tool it needs is missing. Under the present loop, each Get("/") fails to connect, returns status 0, and the fixture sleeps 500 ms. That repeats 120 times, so the fixture burns about a minute on a process that is already gone. After that the tests each get a tuple like (0, "Unable to connect…"), and StartTests' check of the status of "/" fails without saying why. With the new lines, every poll also asks whether the script has exited. The first or second poll after the script dies sees that it has, and the start fails right away. The message gives the exit code, the last answer from "/", and everything the process wrote so far.

The root search has a smaller problem of the same sort. The loop trims a trailing slash and takes GetDirectoryName until start.sh turns up. If it never turns up, the path shrinks to "/", TrimEnd turns that into an empty string, and what happens next depends on the runtime. Either GetDirectoryName rejects the empty path, or it hands back a null that the next Path.Combine rejects. Both end in an argument error that says nothing about start.sh. I want the loop to notice when trimming leaves nothing, because at that point the filesystem root has already been checked. It should then throw an InvalidOperationException that names start.sh and the folder the search started from. For a base directory such as "/a/b/", the search now checks "/a/b/", "/a" and "/" as before, and then stops with that message instead of a path error.

Throwing from the constructor has a consequence I have to deal with. xUnit never calls Dispose on a collection fixture whose constructor threw. Today a failed start still ends with a normal Dispose, because the constructor returns. If I simply turned the silent return into an exception, the script and any server it launched would keep running, and the temporary "site-…" copy would stay on disk. So the failure path has to clean up before it throws. That is why the shutdown logic moves out of Dispose into a private Stop that both Dispose and the startup wait can call.

I considered wrapping the whole constructor body in a try/catch that calls Stop and rethrows. That would also cover a failed copy or a missing datacenter.json. But it means re-indenting the whole constructor, and Stop would then have to handle a process that was never created or never started. The failure this task is about is the site not coming up, and at that point the process exists and has been started. I therefore keep the cleanup inside the wait, where the process is certainly there. The copy steps stay as they are.

The polling itself moves into a private WaitForSite, which the constructor calls where the loop used to be. It keeps the 500 ms pause. It counts against a Stopwatch instead of counting iterations, so "about a minute" stays a minute even when a poll is slow. After each poll it checks three things in order: a 200 means success, an exited process means failure, and 60000 ms elapsed means failure. On failure it builds the problem text first, reading ExitCode while the process has certainly exited. It then calls Stop, and only after that builds the full message and throws. Building the message after Stop means the output includes anything the script printed while shutting down.

The old loop had a hidden way to hang that the time limit alone would not fix. Get uses HttpWebRequest with its default timeout. A server that accepts the connection but never replies would hold a single poll for that whole default, and the minute would be meaningless. So polling needs its own shorter timeout, but the public Get must behave exactly as today. StartTests, ListAndPageTests and DetailAndNavigationTests all call Get(path) and expect the same status and body they get now.

I therefore keep public Get(string path) with its signature and have it call a private overload with a null timeout. The overload sets request.Timeout only when a value is given. A timed-out request throws a WebException with no Response, so the existing catch already turns it into status 0 with the exception's message, just like a refused connection. The startup wait passes 5000 ms. Callers' requests keep the HttpWebRequest default because nothing sets Timeout for them.

The failure message is built by a small Describe helper. It takes the problem sentence and the last tuple from "/" and adds a line with the status and body, a heading, and Output. Output already takes the lock on the shared StringBuilder, so reading it here is safe even though the output handlers may still be appending.

The output may not be complete when the script has just exited, because the asynchronous readers can lag a little behind. The heading therefore says "so far". I don't wait on the process without a limit to drain the streams. If start.sh launched a server that still holds the pipes, that wait could block for good.

Stop also fixes a shutdown weakness that Dispose has now. Dispose sends SIGTERM through kill, calls WaitForExit(20000), and deletes the copy whatever the result. A script that ignores the signal is left running while its folder is deleted under it. Stop sends the same SIGTERM. If WaitForExit(20000) returns false, it calls Kill and waits up to 5000 ms more. Again I stay away from an unbounded WaitForExit, which on some runtimes also waits for the output streams to close.

Stop skips the signal when HasExited is already true, which is exactly the case when the start failed because the script died. Sending kill to the number of a process that has exited could hit an unrelated process that has since taken the id. Stop also deletes the site folder only if it exists. That makes a second call, or a call after a partial failure, harmless.

A few comments become false and must be mended. The header comment still says the fixture "polls "/" until the site answers" and says nothing about what happens when it doesn't, so I add a sentence on the failure cases. The loop comment about returning anyway goes away with the loop. The Dispose comment about kill and the 20-second wait moves, in extended form, onto Stop.

Callers see a difference only when the site fails to come up. Then the collection fails once at fixture creation, with the exit code or the time limit, the last answer and the output, instead of every test failing on its own. When the site starts normally, the first 200 returns at once as before, and Get, Output and Dispose behave the same except for the added forced kill.

A test for the fixture itself should pin down the behaviour at each edge. A script that exits nonzero should make construction fail within a couple of polls, with "exited with code" and its output in the message, and leave no temporary folder behind. A base directory with no start.sh above it should fail with the start.sh message rather than an argument error.

@@ -2,6 +2,8 @@
  * Starts the site once for the "site" test collection. It finds the folder that holds start.sh,
  * copies the site into a fresh temporary folder, puts the test data in its App_Data, and runs
  * start.sh with that folder and two free loopback ports. Then it polls "/" until the site answers.
+ * If start.sh cannot be found, the script exits early or "/" does not answer 200 within about a
+ * minute, the fixture stops the script, deletes the copy and fails with the script's output.
  * Tests call Get for the status and body and read Output for what the process logged. Dispose
  * stops the script and deletes the copy.
  */
@@ -35,10 +37,17 @@
         {
             var root = AppDomain.CurrentDomain.BaseDirectory;
             // The search climbs up from the test binaries' folder. TrimEnd drops a trailing slash
-            // so that GetDirectoryName removes a whole folder level each time.
+            // so that GetDirectoryName removes a whole folder level each time. When nothing is left
+            // after trimming, the filesystem root has been searched as well and the search stops.
             while (!File.Exists(Path.Combine(root, "start.sh")))
             {
-                root = Path.GetDirectoryName(root.TrimEnd('/'));
+                var trimmed = root.TrimEnd('/');
+                if (trimmed.Length == 0)
+                {
+                    throw new InvalidOperationException("start.sh was not found in "
+                        + AppDomain.CurrentDomain.BaseDirectory + " or in any folder above it.");
+                }
+                root = Path.GetDirectoryName(trimmed);
             }
             // A new GUID per run keeps each site copy apart from any other run.
             site = Path.Combine(Path.GetTempPath(), "site-" + Guid.NewGuid().ToString("N"));
@@ -66,12 +75,8 @@
             // and the output stays empty.
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            // Polls at most 120 times, 500 ms apart (about a minute). If "/" never answers 200,
-            // the fixture returns anyway and the tests then fail on their own requests.
-            for (int i = 0; i < 120 && Get("/").Item1 != 200; i++)
-            {
-                Thread.Sleep(500);
-            }
+            // Throws, after stopping the script and deleting the copy, if the site does not come up.
+            WaitForSite();
         }
 
         /// <summary>
@@ -89,7 +94,20 @@
         /// </summary>
         public Tuple<int, string> Get(string path)
         {
+            return Get(path, null);
+        }
+
+        /// <summary>
+        /// Without a timeout the request keeps the default of HttpWebRequest. With one, a request
+        /// that gets no answer in time fails like a failed connection and gives status 0.
+        /// </summary>
+        private Tuple<int, string> Get(string path, int? timeout)
+        {
             var request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + port + path);
+            if (timeout.HasValue)
+            {
+                request.Timeout = timeout.Value;
+            }
             try
             {
                 using (var response = (HttpWebResponse)request.GetResponse())
@@ -110,6 +128,51 @@
             {
                 return Tuple.Create((int)response.StatusCode, reader.ReadToEnd());
             }
+        }
+
+        /// <summary>
+        /// Polls "/" every 500 ms for about a minute until it answers 200. Each poll waits at most
+        /// 5 seconds for an answer, so a site that accepts the connection but never replies cannot
+        /// stretch that minute much. If the script exits first or the minute runs out, the script
+        /// is stopped, the copy deleted and the start fails with the last answer and the output so
+        /// far, because xUnit never disposes a fixture whose constructor throws.
+        /// </summary>
+        private void WaitForSite()
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                var last = Get("/", 5000);
+                if (last.Item1 == 200)
+                {
+                    return;
+                }
+                string problem = null;
+                if (process.HasExited)
+                {
+                    problem = "start.sh exited with code " + process.ExitCode + " before the site answered.";
+                }
+                else if (clock.ElapsedMilliseconds >= 60000)
+                {
+                    problem = "The site did not answer 200 on \"/\" within a minute.";
+                }
+                if (problem != null)
+                {
+                    Stop();
+                    throw new InvalidOperationException(Describe(problem, last));
+                }
+                Thread.Sleep(500);
+            }
+        }
+
+        private string Describe(string problem, Tuple<int, string> last)
+        {
+            var text = new StringBuilder(problem);
+            text.AppendLine();
+            text.AppendLine("Last answer from \"/\": " + last.Item1 + " " + last.Item2);
+            text.AppendLine("Output of start.sh and the site so far:");
+            text.Append(Output);
+            return text.ToString();
         }
 
         private static int FreePort()
@@ -144,11 +207,30 @@
 
         public void Dispose()
         {
-            // kill sends SIGTERM to the script. The fixture then waits up to 20 seconds for it to
-            // exit before deleting the site copy.
-            Process.Start("kill", "-TERM " + process.Id).WaitForExit();
-            process.WaitForExit(20000);
-            Directory.Delete(site, true);
+            Stop();
+        }
+
+        /// <summary>
+        /// kill sends SIGTERM to the script, which then has up to 20 seconds to exit. A script that
+        /// is still running after that is killed outright and given 5 more seconds. The site copy is
+        /// deleted last. A script that has already exited gets no signal, so a failed start can
+        /// call this before throwing without signalling a process id that may have been reused.
+        /// </summary>
+        private void Stop()
+        {
+            if (!process.HasExited)
+            {
+                Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+                if (!process.WaitForExit(20000))
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
+            }
+            if (Directory.Exists(site))
+            {
+                Directory.Delete(site, true);
+            }
         }
     }
 
